The dictionary form of `MissionBingoResult` is described twice. Each entry name is typed out separately for reading and for writing, and the rule that a missing panel or incentive stays null is spelled out four times, with the entry looked up twice on the reading side. A typo in one copy would compile and silently lose a field between the two directions. Please make reading and writing share a single definition of the entry names and of the null rule. The entry names, the resulting values and the binary stream layout must stay exactly as they are.

The `IDictionary` constructor and the parameterless `Serialize()` are two halves of one format, yet nothing in the code ties them together. The constructor reads `opened_panel`, `incentive`, `opened_lines`, `bingo_incentives` and `is_complete` by string literal, and `Serialize()` types the same five literals again. For the two single objects the constructor even repeats the literal within one statement, once for the null test and once for the value it builds from. The comment there says that `Serialize()` mirrors the null handling, but that is only a promise kept by hand.

The cost of this is a quiet failure. If someone renames an entry in `Serialize()` and misses the constructor, everything still compiles, and the receiving side looks up a name that is no longer there. Depending on how `GetItem` treats an unknown name, which is probably by returning null, the panel simply vanishes. The double lookup has a similar trap: the test and the build could end up pointing at different entries, and that would look like a data problem rather than a typing mistake.

There are two separate repetitions, so I want two small shared pieces. The first is a set of private string constants for the five entry names, used by both directions. The second is one private helper, `MapOptional`, which returns null for a null source and otherwise hands the source to a conversion. Reading is a conversion from `IDictionary` to an object, and writing is a conversion from an object to whatever its `Serialize()` returns, so the same helper serves both without knowing which way it is going.

I considered a pair of helpers instead, one for reading and one for writing. That would tidy each side but still leave two copies of the null rule that have to agree, which is the very thing I want to get rid of. A writing helper would also need a common parameter type for the panel and the incentive. They probably both derive from `IDLiteBase`, but I would rather not rest the change on that when passing `(p) => p.Serialize()` and `(i) => i.Serialize()` avoids the question. The null-conditional operator would shorten the writing side only, and it would need a newer language version than I can assume here.

On the reading side the cast moves ahead of the null test. That is safe, because casting a null reference to `IDictionary` gives null and does not throw. An entry of the wrong type still fails as it does today: if `incentive` holds the number 7, the present code passes the null test and then throws `InvalidCastException` on the cast, and the new code throws the same exception on its cast. The one difference is that `GetItem` runs once per optional entry instead of twice, which has no visible effect as long as it is a plain lookup, as it probably is.

Take a dictionary where `opened_panel` holds a nested dictionary, `incentive` is null and `is_complete` is true. Today the panel entry is fetched, found non-null, fetched again and passed to `new MissionBingoPanel`, while `incentive` becomes null. With the helper the panel entry is fetched once and passed to the same constructor, and `incentive` is null because the conversion is never called. The flag goes through `ParseBool` either way.

Going the other way with that object, the present `Serialize()` puts the panel's own serialized dictionary under `opened_panel` and null under `incentive`. The new one yields the same two values, because `MapOptional(opened_panel, (p) => p.Serialize())` calls the method on the non-null panel and `MapOptional(incentive, (i) => i.Serialize())` returns null. The null entry stays in the dictionary under its name rather than being dropped, and the five entries are still added in the same order.

The two lists stay with `GetList` and `SerializeList`, and only their entry names move to the constants. Whatever those methods do with a null or absent list is their own business, and routing lists through `MapOptional` would risk changing it. I also leave the element factories as lambdas that cast the raw item, since that is the shape `GetList` takes.

The constants are private, so nothing new is exposed, and being compile-time constants they add no state to an instance of this serializable class. The public fields keep their names. `MissionOpenPanelResponse` builds this type from its `result` entry and calls `result.Serialize()`, and both calls keep their signatures and results. The binary methods have no entry names and are not touched, so the stream layout stays put. The file header and the constructor comment should say that the sharing is now real.

A test should pin the literal names, not the constants, since the names are the format: build an object with both optional parts null and check that `Serialize()` returns exactly those five names, with null under `opened_panel` and `incentive`. A second case should round-trip an object that has a panel and an incentive, and check that both come back non-null. A third should give `incentive` a value that is not a dictionary and expect `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Holds one panel, one incentive, two lists and a completion flag, and moves them between three
  * forms: the IDictionary constructor reads a decoded dictionary, Serialize() rebuilds such a
  * dictionary, and Serialize(MemoryStream) with Deserialize(MemoryStream) write and read a binary
- * stream. The two binary methods are a pair that must stay in step field for field.
+ * stream. The two binary methods are a pair that must stay in step field for field. The two
+ * dictionary forms take their entry names from the same constants and treat absent objects
+ * through the same helper, MapOptional.
  * MissionOpenPanelResponse embeds this type as its result field, so a change to its stream layout
  * also changes that response's layout.
  */
@@ -17,6 +19,14 @@
     [Serializable]
     public class MissionBingoResult : IDLiteBase, IPhotonSerializable
     {
+        // Entry names of the dictionary form, shared by the IDictionary constructor and
+        // Serialize(). They are part of the exchanged format, so the values must not change.
+        private const string KeyOpenedPanel = "opened_panel";
+        private const string KeyIncentive = "incentive";
+        private const string KeyOpenedLines = "opened_lines";
+        private const string KeyBingoIncentives = "bingo_incentives";
+        private const string KeyIsComplete = "is_complete";
+
         public MissionBingoPanel opened_panel;
         public IncentiveMaster incentive;
         public List<MissionBingoLine> opened_lines;
@@ -44,15 +54,19 @@
         public MissionBingoResult(IDictionary dict)
         {
             // Both single objects are optional. A null entry leaves the field null rather than
-            // building an empty object, and Serialize() mirrors this by writing null back under
-            // the same key.
-            opened_panel = (GetItem(dict, "opened_panel") == null) ? null : new MissionBingoPanel((IDictionary)GetItem(dict, "opened_panel"));
-            incentive = (GetItem(dict, "incentive") == null) ? null : new IncentiveMaster((IDictionary)GetItem(dict, "incentive"));
+            // building an empty object, and Serialize() writes null back under the same key,
+            // because both go through MapOptional.
+            opened_panel = MapOptional(
+                (IDictionary)GetItem(dict, KeyOpenedPanel),
+                (d) => new MissionBingoPanel(d));
+            incentive = MapOptional(
+                (IDictionary)GetItem(dict, KeyIncentive),
+                (d) => new IncentiveMaster(d));
             // GetList takes a factory for each element, which casts the raw item to IDictionary
             // and builds the element from it.
-            opened_lines = GetList(dict, "opened_lines", (o) => new MissionBingoLine((IDictionary)o));
-            bingo_incentives = GetList(dict, "bingo_incentives", (o) => new IncentiveMaster((IDictionary)o));
-            is_complete = ParseBool(GetItem(dict, "is_complete"));
+            opened_lines = GetList(dict, KeyOpenedLines, (o) => new MissionBingoLine((IDictionary)o));
+            bingo_incentives = GetList(dict, KeyBingoIncentives, (o) => new IncentiveMaster((IDictionary)o));
+            is_complete = ParseBool(GetItem(dict, KeyIsComplete));
         }
 
         public override string ToString()
@@ -73,11 +87,11 @@
         {
             return new Dictionary<string, object>()
             {
-                { "opened_panel", (opened_panel == null) ? null : opened_panel.Serialize() },
-                { "incentive", (incentive == null) ? null : incentive.Serialize() },
-                { "opened_lines", SerializeList(opened_lines) },
-                { "bingo_incentives", SerializeList(bingo_incentives) },
-                { "is_complete", is_complete },
+                { KeyOpenedPanel, MapOptional(opened_panel, (p) => p.Serialize()) },
+                { KeyIncentive, MapOptional(incentive, (i) => i.Serialize()) },
+                { KeyOpenedLines, SerializeList(opened_lines) },
+                { KeyBingoIncentives, SerializeList(bingo_incentives) },
+                { KeyIsComplete, is_complete },
             };
         }
 
@@ -105,5 +119,17 @@
             bingo_incentives = PhotonSerializeUtil.ReadClassList<IncentiveMaster>(ms);
             is_complete = PhotonSerializeUtil.ReadBool(ms);
         }
+
+        /// <summary>
+        /// Converts an optional object: null stays null without calling convert, anything else is
+        /// passed to convert. The IDictionary constructor and Serialize() both use it, so an absent
+        /// panel or incentive is treated alike in both directions.
+        /// </summary>
+        private static TResult MapOptional<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return (source == null) ? null : convert(source);
+        }
     }
 }
